The navigator has two path-finding overloads that do nothing: asking for the best path from a waypoint to any of several target waypoints, or to any waypoint near a world position, always returns null. Callers with a set of acceptable destinations cannot use the navigator. Both overloads should return the shortest route along the graph to whichever acceptable target is nearest, using the same distances, enabled-waypoint rules and return shape as the single-target search. They should return null only when no acceptable target can be reached. The single-target search must keep behaving exactly as it does today.

Today `FindBestPath(CSWaypoint start, CSWaypoint end)` is the only working search. It keeps a sorted `unvisited` list with the cheapest entry at the end and pops that entry. If the popped waypoint is `end`, it walks the `previous` links back and returns the reversed list. Otherwise it marks the entry visited and relaxes each enabled neighbour. The two other overloads, `FindBestPath(start, ends)` and `FindBestPath(start, position, radius)`, have bodies that are just `return null;`. A caller cannot tell that result apart from "unreachable", which makes it misleading as well as useless.

The main loop already does almost everything the missing overloads need. The frontier is ordered purely by `distance`, and `CompareTo` on `WaypointWithTag` looks at nothing else. So the search is a plain uniform-cost expansion. One property of that ordering matters here: when a waypoint is popped, no cheaper route to it remains in the frontier. If I replace the single test `next.waypoint == end` with "is this one of the acceptable targets", the first target popped is the nearest target along the graph. No extra bookkeeping or second pass is needed. That is exactly the behaviour both overloads should have.

I therefore want the loop itself to take a goal test instead of a fixed `end`. I'll turn the body into a private search that takes a `Predicate<CSWaypoint>`. The public single-target method keeps its existing guard, which throws "Cannot find path to disabled waypoint" when `end` is disabled, and then calls the shared search with a predicate that compares against `end`. The comparison still uses the Unity `==` operator on the waypoint, as the old test did. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed.

I considered the obvious alternative of running the single-target search once per end and keeping the shortest result. It costs one full expansion per target. It also makes the radius overload awkward, because that overload would first need the list of waypoints inside the radius. It would also have to handle the single-target method throwing on disabled candidates. A goal predicate handles both overloads with one expansion, and the loop naturally stops at the nearest target.

One piece of the loop only makes sense with a single end: `hDistance`. It is set on the start entry from the start-to-end distance, and on relaxed entries as `p.distance` plus the distance from `next` (not the neighbour) to `end`. Nothing ever reads it, because `CompareTo` orders by `distance` alone. It looks like an A* estimate that was never wired in. With several goals, or a radius, there is no single `end` to measure against. I'll drop the computations and the field from the private `WaypointWithTag`. Nothing outside the class can observe it, and the ordering and results do not change.

I also considered making the search a real A*, ordered by a heuristic. For a set of goals the heuristic would be the minimum straight-line distance to any goal, recomputed per node. That changes how the frontier is ordered, and so could change which of two equal-cost routes the single-target search returns. The task says the single-target search must behave as it does today, so I keep the ordering untouched.

While the loop is open, I'll change the visited bookkeeping from a `List<WaypointWithTag>` scanned with `Exists` into a `HashSet<CSWaypoint>` of the expanded waypoints. The check means the same thing, "has this waypoint been expanded before", but it is no longer linear in the number of expanded nodes. The multi-target searches make that scan matter more, since they can wander further before stopping. I'll keep the existing comment about duplicates being queued again, because the loop still queues them. I deliberately won't skip already-visited neighbours before they are queued. That would change the contents of `unvisited` and could shift which of two equal-distance entries `BinarySearch` places where, so equal-cost ties could resolve differently from today.

For the array overload, the frontier-level rule "only neighbours are checked for `waypointEnabled`" stays in the shared loop. The overload decides which ends count. Null entries and disabled waypoints are skipped, and the rest go into a `HashSet<CSWaypoint>` that the predicate tests. If nothing usable is left, I throw the same "Cannot find path to disabled waypoint" exception the single-target version throws. That mirrors that version's contract: the caller asked only for targets that cannot be reached by definition. If at least one end is usable, an unreachable result is null, as before. Duplicates in `ends` collapse in the set. A null array fails on `ends.Length`, just as a null `end` fails on `end.waypointEnabled` today.

For the radius overload, the predicate accepts an enabled waypoint whose distance to `position` is at most `radius`. I compare squared 3D distances, the same way `FindClosestWaypointOnPath` measures. I use the closed bound `<=`, so a waypoint sitting exactly on the rim counts. A negative radius would become positive once squared and silently accept waypoints it should not. I reject it up front with an `ArgumentOutOfRangeException` on "radius". A NaN radius makes every comparison false, so the result is simply null.

The start node needs some care. The start entry is popped first and tested against the goal before anything else. In the single-target case this keeps today's result of [start] when start equals end. In the array case, start being one of the usable ends also gives [start]. In the radius case the predicate checks `waypointEnabled` itself, so a disabled start inside the radius is not accepted as the answer. The search then expands past it to an enabled waypoint. That matches the rule that enabled-ness is checked on neighbours, and here also on goals.

A concrete graph makes this clearer. Suppose A connects to B at distance 2 and to C at distance 5. Today, `FindBestPath(A, new[]{C, B})` returns null. With the change, A is popped with distance 0 and is not a goal. B is queued at 2 and C at 5. B is popped first and is a goal, so the result is [A, B]. If B is disabled, it is neither a goal nor expanded as a neighbour, so the result is [A, C]. `FindBestPath(A, C.position, 1)` returns [A, C] where today it returns null. With a radius so small that no waypoint lies inside, the search exhausts the graph and returns null. `FindBestPath(A, B)` still returns [A, B].

The remaining single-target behaviour is unchanged. It still throws for a disabled `end`, returns the path inclusive of both ends, and returns null when `end` is unreachable. The frontier is still ordered by `distance` through the same `AddToHeap` and `CompareTo`. The character controller probably relies on exactly that when it pulls the closest waypoint and then `FindBestPath(start, target)`, and it keeps compiling against the same signature.

Tests should pin down several things. The array overload should pick the graph-nearest end, not the straight-line nearest one; a graph where the closer end in space needs a detour separates the two. Disabled and null entries should be ignored. All-disabled input should throw. An unreachable set should give null. Start being one of the ends should give a one-element path. For the radius overload, tests should cover the inclusive boundary, the negative-radius exception, and the case of a disabled start inside the radius.

The doc comments need updating too. The comment that described the whole algorithm inside the single-target method moves to the shared search and now talks about goals rather than `end`. The two former stubs get comments stating what they return in each case, so callers can rely on null meaning unreachable only.

@@ -73,21 +73,32 @@
 		list.Insert (index, wp);
 	}
 
-	//build a shortest path
+	/// <summary>
+	/// Builds a shortest path. Returns the path from start to end inclusive, or [start] when start
+	/// equals end, or null when end is unreachable.
+	/// </summary>
 	public List<CSWaypoint> FindBestPath(CSWaypoint start, CSWaypoint end)
 	{
-		// Expands waypoints in order of accumulated distance. Returns the path from start to end
-		// inclusive, or [start] when start equals end, or null when end is unreachable. Only
-		// neighbours are checked for waypointEnabled.
 		if (!end.waypointEnabled)
 			throw new System.Exception("Cannot find path to disabled waypoint");
 
+		return FindPathToGoal(start, (CSWaypoint wp) => { return wp == end; });
+	}
+
+	/// <summary>
+	/// Expands waypoints in order of accumulated distance until one satisfies isGoal. Because the
+	/// cheapest entry is always expanded first, the first goal reached is the nearest one along
+	/// the graph, whichever of several goals that is. Returns the path from start to that goal
+	/// inclusive, or [start] when start itself is a goal, or null when no goal is reachable. Only
+	/// neighbours are checked for waypointEnabled; isGoal decides on its own what counts.
+	/// </summary>
+	List<CSWaypoint> FindPathToGoal(CSWaypoint start, Predicate<CSWaypoint> isGoal)
+	{
 		List<WaypointWithTag> unvisited = new List<WaypointWithTag> (10);
-		List<WaypointWithTag> visited = new List<WaypointWithTag> (10);
+		HashSet<CSWaypoint> visited = new HashSet<CSWaypoint> ();
 
 		WaypointWithTag startr = new WaypointWithTag ();
 		startr.distance = 0;
-		startr.hDistance = (end.transform.position - start.transform.position).magnitude;
 		startr.previous = null;
 		startr.waypoint = start;
 
@@ -102,7 +113,7 @@
 			unvisited.RemoveAt(unvisited.Count-1);
 
 
-			if (next.waypoint == end)
+			if (isGoal(next.waypoint))
 			{//found path -> reconstruct
 				List<CSWaypoint> list = new List<CSWaypoint>();
 				while (next != null)
@@ -116,9 +127,9 @@
 
 			// A waypoint that was already expanded can be queued again as a neighbour. This check
 			// keeps each one expanded only once.
-			if (visited.Exists(v => v.waypoint == next.waypoint)) continue; //already visited
-
-			visited.Add(next);
+			if (visited.Contains(next.waypoint)) continue; //already visited
+
+			visited.Add(next.waypoint);
 
 			CSWaypoint[] connections = next.waypoint.connections;
 			for (int i=0;i<connections.Length;i++)
@@ -141,7 +152,6 @@
 						unvisited.Remove(p); //force recalc!
 						p.previous = next;
 						p.distance = (next.distance + dist);
-						p.hDistance = p.distance + (next.waypoint.transform.position - end.transform.position).magnitude;
 						AddToHeap(unvisited, p);
 					}
 				}
@@ -152,7 +162,6 @@
 					p.waypoint = neighbour;
 					p.previous = next;
 					p.distance = (next.distance + dist);
-					p.hDistance = p.distance + (next.waypoint.transform.position - end.transform.position).magnitude;
 					AddToHeap(unvisited, p);
 				}
 
@@ -163,15 +172,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds the shortest path from start to whichever of ends is nearest along the graph.
+	/// Null entries and disabled waypoints in ends are ignored; if none is left, this throws just
+	/// like the single target version. Returns [start] when start is one of the remaining ends,
+	/// or null when none of them is reachable.
+	/// </summary>
 	public List<CSWaypoint> FindBestPath(CSWaypoint start, CSWaypoint[] ends)
 	{
-
-		return null;
-	}
-
+		HashSet<CSWaypoint> goals = new HashSet<CSWaypoint>();
+		for (int i=0;i<ends.Length;i++)
+		{
+			CSWaypoint end = ends[i];
+			if (end == null || !end.waypointEnabled) continue; //not a valid target
+			goals.Add(end);
+		}
+
+		if (goals.Count == 0)
+			throw new System.Exception("Cannot find path to disabled waypoint");
+
+		return FindPathToGoal(start, (CSWaypoint wp) => { return goals.Contains(wp); });
+	}
+
+	/// <summary>
+	/// Builds the shortest path from start to the nearest enabled waypoint that lies within radius
+	/// of position (inclusive), measured in 3D like FindClosestWaypoint. Returns [start] when start
+	/// is enabled and already inside, or null when no waypoint inside the radius is reachable.
+	/// </summary>
 	public List<CSWaypoint> FindBestPath(CSWaypoint start, Vector3 position, float radius)
 	{
-		return null;
+		if (radius < 0)
+			throw new ArgumentOutOfRangeException("radius", "Radius must not be negative");
+
+		// Squared distances keep the same ordering without a square root.
+		float sqrRadius = radius*radius;
+		return FindPathToGoal(start, (CSWaypoint wp) => {
+			return wp.waypointEnabled && (wp.transform.position - position).sqrMagnitude <= sqrRadius;
+		});
 	}
 
 
@@ -321,7 +358,6 @@
 		/// Unset entries compare as farthest.
 		/// </summary>
 		public float distance = float.MaxValue;
-		public float hDistance = float.MaxValue;
 
 		/// <summary>
 		/// Inverted so that larger distances sort first.
